The progress dialog can be dragged by its header, but the place the user picks is forgotten as soon as that dialog goes away. The next one opens at its default place again, so someone who moves it off their work has to move it every time. Within one run of the application, a new dialog should open where the user last dropped one, always wholly inside the working area of the nearest screen when it fits there. A plain click on the header must not count as a move, and nothing needs to survive a restart.

The header handler in the constructor does one thing: on a left button press it calls DragMove. The window follows the mouse, the button comes up, and nobody looks at where the window ended. Two of the handlers that run while a window opens, Window_SourceInitialized and Window_ContentRendered, have empty bodies. So the user's choice of place lives only in the Left and Top of that one window object and vanishes with it.

That matters because the dialog is not reused. DTYDCommonDialogManager builds it with new DTYDCommonDialog() and holds it in a field, so each progress display that goes through that line starts from a fresh window. An operation that shows progress several times in a row would probably put the dialog back over the same part of the screen each time, however often the user pushes it aside.

Since the instance does not survive, the position has to live outside it. The manager could keep it, but the manager would then need to know when a drag has ended, and only the window knows that. A private static field in the window class is the smallest home: the constructor stays parameterless, Invoke is untouched, and the manager needs no new call. I do not write the position to settings, because a session-long memory answers the need and a stored one would raise questions of format and stale data.

A static field brings a threading question. Invoke exists so that other threads can run code on the window through its Dispatcher, and it is probable that dialogs are also created on threads of their own. Two dialogs could then touch the shared position from two threads. A nullable Point is wider than a single atomic write, so a reader could in principle see half of one value and half of another. A plain lock around the one write and the one read removes that, and it is never held while the window is moving.

Recording is simple because DragMove blocks until the button is released. I take Left and Top before and after the call and compare them. If they are equal, the user merely clicked the header, and storing that would pin later dialogs to a default place nobody chose. That would be wrong if, for example, the default depends on an owner window that moves. I also skip recording when the window is not in the normal state after the drag, since a maximized window has no dropped place worth repeating.

Restoring belongs in Window_SourceInitialized. At that point the native window exists and its startup location has been applied, but it is not yet on screen, so setting Left and Top there overrides the default without a visible jump. Doing it in the constructor would be too early, because a startup location set in the markup or by the manager could still win. The handler is probably attached in the markup, as its name and signature suggest; the same goes for Window_ContentRendered, and I should confirm both before relying on them.

A remembered position can go bad. A monitor may be unplugged between two dialogs, or the user may have dropped the window half over an edge. Because the constructor sets ShowInTaskbar to false, there is no taskbar button to fetch a lost dialog back with. So a restored dialog is fitted to the working area in Window_ContentRendered, when its layout is finished and ActualWidth and ActualHeight can be trusted. A dialog that opens at its default place is not fitted, so the first one behaves as it does today.

For the bounds I considered the virtual screen values in SystemParameters. They describe one rectangle around all monitors, and with monitors of different sizes that rectangle contains corners no monitor shows. Screen.FromHandle gives the nearest monitor instead, and its WorkingArea leaves out the taskbar. The window already hosts a Windows Forms control through ProgressHost, so that library is in use here; WorkingArea returns a System.Drawing type, whose reference is probably present too. The rectangle is in device pixels, so it has to go through TransformFromDevice before it is compared with Left and Top.

Take one screen at normal scaling with a working area from 0,0 to 1920,1040, and a dialog measuring 400 by 200. The user drops it at 1500,800. Today the next dialog ignores that and opens at its default place. With the new code it opens at 1500,800, and the fitting leaves it there, because the limits are 1520 for Left and 840 for Top.

Now suppose the drop was at 2500,300 on a second monitor to the right, which is then disconnected. Today that again has no effect on the next dialog. With the new code the window is first given 2500,300, the nearest screen is the remaining one, and Left becomes the smaller of 2500 and 1520, so it ends at 1520,300. If the dialog were larger than the working area, the outer Math.Max puts its top left corner at the area's corner, which probably keeps the header within reach for another drag.

One thing remains to be checked outside this class. If the manager sets Left and Top itself after the window is shown, for instance to centre it on an owner, that would overwrite the restored place. I would also try closing the dialog from a worker while the header is still held down, since DragMove then returns on a window that is already closed.

A test should show a dialog, drag it, close it, and check that a second instance reports the same Left and Top. It should also check that a click without movement leaves the second dialog at its default place, that a remembered point outside every screen ends with the whole window inside a working area, and that the result holds at a scaling other than 100 percent. The first dialog of a run should keep its default place, because no position has been recorded by then.

@@ -1,7 +1,8 @@
 /*
  * Hosts the common progress dialog window. The header drags the window, and Invoke lets other
  * threads run code on it synchronously. Once loaded, it publishes its native handle to the view
- * model; when unloaded, it detaches and disposes the Windows Forms progress host.
+ * model; when unloaded, it detaches and disposes the Windows Forms progress host. The place where
+ * the user drops the window is remembered until the process ends, and the next dialog opens there.
  */
 using System;
 using System.Windows.Resources;
@@ -23,6 +24,14 @@
         /// </summary>
         public StreamResourceInfo sri;
 
+        // Where the user last dropped a dialog. Every instance shares it, and the lock is needed
+        // because dialogs may live on different UI threads.
+        private static readonly object droppedPositionLock = new object();
+        private static Point? droppedPosition;
+
+        // True when this dialog opened at the dropped position instead of its default place.
+        private bool positionRestored;
+
         #endregion
 
         #region function
@@ -33,8 +42,9 @@
         {
             this.InitializeComponent();
 
-            // Pressing the left mouse button on the header element drags the whole window.
-            header.MouseLeftButtonDown += (a, b) => { this.DragMove(); };
+            // Pressing the left mouse button on the header element drags the whole window, and the
+            // place where it is dropped is kept for the next dialog.
+            header.MouseLeftButtonDown += (a, b) => { this.DragByHeader(); };
 
             this.ShowInTaskbar = false;
         }
@@ -51,6 +61,30 @@
         public T Invoke<T>(Func<T> act)
         {
             return this.Dispatcher.Invoke(act);
+        }
+
+        /// <summary>
+        /// Drags the window and remembers where the user drops it.
+        /// </summary>
+        private void DragByHeader()
+        {
+            Point before = new Point(this.Left, this.Top);
+
+            // DragMove returns only after the mouse button is released.
+            this.DragMove();
+
+            Point after = new Point(this.Left, this.Top);
+
+            // A plain click moves nothing and must not pin later dialogs to this place.
+            if (after == before || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            lock (droppedPositionLock)
+            {
+                droppedPosition = after;
+            }
         }
 
         /// <summary>
@@ -80,6 +114,43 @@
             this.ProgressHost.Dispose();
         }
 
+        /// <summary>
+        /// Moves the window to the place where the user last dropped a dialog, if there is one.
+        /// </summary>
+        private void RestoreDroppedPosition()
+        {
+            Point? position;
+            lock (droppedPositionLock)
+            {
+                position = droppedPosition;
+            }
+
+            if (position.HasValue)
+            {
+                this.Left = position.Value.X;
+                this.Top = position.Value.Y;
+                this.positionRestored = true;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the window inside the working area of the nearest screen.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+
+            // Screen reports device pixels, while Left and Top are device-independent units.
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            var fromDevice = HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+
+            // The outer Max wins for an oversized window, so its top left corner stays visible.
+            this.Left = Math.Max(topLeft.X, Math.Min(this.Left, bottomRight.X - this.ActualWidth));
+            this.Top = Math.Max(topLeft.Y, Math.Min(this.Top, bottomRight.Y - this.ActualHeight));
+        }
+
         #region イベントハンドラ
 
         /// <summary>
@@ -89,6 +160,11 @@
         /// <param name="e">e</param>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // The final size is known only now. A dialog at its default place is left alone.
+            if (this.positionRestored)
+            {
+                this.KeepInsideWorkingArea();
+            }
         }
         /// <summary>
         /// Window SourceInitializedイベント
@@ -97,6 +173,8 @@
         /// <param name="e"></param>
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
+            // The default place is already applied but the window is not shown yet, so no jump is seen.
+            this.RestoreDroppedPosition();
         }
         #endregion
         #endregion
